The preference settings are only lightly covered. Vibration is switched off for a single tap, the controls image, while every help button that vibrates is left unchecked with the setting off. Music and volume are checked for one stored pair only: volume 0.6 with music off. Nothing shows that the help buttons still do their job without vibrating, that music on plays at the halved volume, or that a full volume gives the 0.5 a first start shows. Each vibrating help button and several stored music and volume pairs should be checked, without leaking preferences into other tests.

Today TapsVibrateWhileTheSettingIsOn does three things inline. It checks that pressing ControlsButtonPressed on HelpMenu logs "[vibrate]". It then sets VIBRATE_KEY to 0 and calls PrefManager.LoadUserPrefs, because PrefManager only reads preferences when that is called. It checks that ControlsImagePressed logs no "[vibrate]", and in a finally block it sets the key back to 1 and reloads. That set, reload and restore sequence is what keeps the shared preference from leaking into other tests. Because it is written inline, no other test can reuse it without copying the try and finally.

Other taps also vibrate. The help test's expected strings show it: "[url] CREDITS_URL\n[vibrate]\n[url] EULA_URL" and "[scene] FAQMenu loaded\n[vibrate]\n[scene] HelpMenu loaded", and its comment says each of these help buttons vibrates before its URL or scene change. None of those buttons is ever pressed with vibration off. So nothing shows that turning the option off silences them, or that they still open their link or scene without the vibration. A handler that returned early when vibration is off, and skipped the Application.OpenURL with it, would pass every present check.

Music has the same thin coverage. The end of MusicCarriesOnAcrossScenesChangesTrackAndPausesWithTheGame writes "VOLUME_KEY=0.6" and "MUSIC_KEY=0" into a fresh data directory and expects "music: MenuTrack not playing, volume 0.3". That one pair mixes two rules: music off means the track does not play, and the audible volume is half the stored one. With only that pair, an implementation that always halves but never plays cannot be told apart from the right one. There is no case where music is on with a stored volume.

I want one reusable way to run steps with vibration off, and I will use it wherever the option matters. I will make it a private static helper, WithoutVibration, that takes a System.Func<string> for the steps and returns their log. Inside, it keeps exactly the present sequence: set VIBRATE_KEY to 0, call LoadUserPrefs, run the steps, and in finally set the key to 1 and call LoadUserPrefs again. Returning the string lets callers write Assert.DoesNotContain("[vibrate]", WithoutVibration(() => Play(...))) in one line, which reads the way the other tests read. I write System.Func fully qualified rather than adding a using System, which matches how the file already writes System.Environment. It also avoids any clash between System.Object and UnityEngine.Object.

Another option is an [IDisposable] scope object in a using block. That is more ceremony than this file uses anywhere; its helpers are plain static methods like Answer. A Func helper also keeps the restore in a finally block, so a failing assertion inside the steps still puts vibration back on, and the header's promise about shared state holds.

TapsVibrateWhileTheSettingIsOn keeps both of its checks. It asserts "[vibrate]" on ControlsButtonPressed, and no "[vibrate]" on ControlsImagePressed run through the helper. I also sharpen it with one more check: after the helper returns, pressing ControlsButtonPressed again must log "[vibrate]". That pins down the restore itself. Today, if the finally block forgot LoadUserPrefs, PrefManager would keep vibration off and only some later test would notice. The extra press is valid because ControlsImagePressed has just hidden the image, so ControlsButtonPressed shows it again, the same transition the first assertion uses.

HelpShowsTheControlsTheFaqAndTheLinks gets a second pass after its current final assertion. It loads HelpMenu and presses Credits, EULA, FAQ and Back inside WithoutVibration. It expects "[url] CREDITS_URL\n[url] EULA_URL" and "[scene] FAQMenu loaded\n[scene] HelpMenu loaded", and no "[vibrate]" anywhere. These strings follow from the present ones. The vibrate line sits directly between the two URLs and between the two scene lines, so removing it leaves them adjacent. This is the check that the buttons still work when the option is off, not just that they are quiet.

To cover each button on its own, I add a Theory with InlineData for ControlsButtonPressed, CreditsButtonPressed, EULAButtonPressed and FAQButtonPressed. Each case loads HelpMenu, presses the button and expects "[vibrate]". It then loads HelpMenu again inside WithoutVibration, presses the same button and expects none. I include only buttons the present expected strings already show vibrating. BackButtonPressed from HelpMenu to MainMenu is left out, since nothing here shows it vibrates. Loading HelpMenu fresh in each half means the second half does not depend on where the first left the screen; FAQButtonPressed, for example, moves to FAQMenu. Xunit is already imported, so Theory and InlineData need no new import.

For music, I move the launch-time part out of the pause test into its own Theory, StoredMusicSettingsApplyAtLaunch(string volume, int music, string expected). Each case writes "VOLUME_KEY=" + volume and "MUSIC_KEY=" + music into PlayerPrefs.txt in a fresh NewDataPath directory. It then asserts that the expected line is in Launch(data, "show"). The existing case stays word for word as the first InlineData: "0.6", 0, "music: MenuTrack not playing, volume 0.3". So no check is dropped, only relocated, and the pause test keeps every in-scene assertion up to resuming with PlayButtonPressed. The comment explaining the halving moves with it into the new test's summary.

The new cases are these. "0.6" with 1 gives "music: MenuTrack playing, volume 0.3", the same halved volume with the track on. "1" with 1 gives "music: MenuTrack playing, volume 0.5", the line StartOpensTheMainMenuWithItsServices sees on a first start with no stored preferences. That is what the halving rule predicts for a full stored volume. "0.8" with 0 gives "music: MenuTrack not playing, volume 0.4", a second value for the halving with the track off. Under the present lines only the 0.6 and 0 pair is ever launched. Under the new lines, an implementation that ignored MUSIC_KEY would fail the "0.6", 1 case, and one that stored the volume without halving would fail the "1" case. The volume in each case is a string so that it lands in the file exactly as written. The music flag is an int because it is stored as 0 or 1.

There are edge cases in the expected text. Float formatting matters. 0.6 times 0.5 already prints as "0.3" in the existing expectation. 0.8 times 0.5 is 0.4 in single precision and should print as "0.4" in the same way, and 1 times 0.5 prints as "0.5", which the start test already shows. I avoid a stored volume of 0: "volume 0" is a prefix of other volumes, and the check is a Contains, so it would prove less than it seems to.

These music cases do not touch the shared preference state the way vibration does. Each writes to its own data directory and launches against it, as the existing music check already did. The file header mentions "like the vibrate test" as the example of restoring in a finally block. After the change, the restore lives in WithoutVibration, so I update that sentence to name the helper. I also note that music and volume are only written into a fresh data directory before a Launch.

Nothing outside this file changes. Play, Launch, NewDataPath, PlayerPrefs, PrefManager and Constants are all called the way they are called already. The tests under test keep their names, so anything filtering on them still finds them. What the new cases pin down is this: each vibrating help tap is silent with the option off but still opens its URL or scene, the option comes back when restored, MUSIC_KEY alone decides whether the menu track plays, and the launch volume is half the stored value.

@@ -4,8 +4,9 @@
  * and waits and returns that log. Most tests check the log lines, the scene in
  * Application.loadedLevelName, what is shown, or the profile that ProfileManager loads back. Tests
  * share static state (billing, preferences, UnlockScreen.comingFromScreen, the profile), so any
- * test that changes it either sets what it needs first or, like the vibrate test, puts it back in
- * a finally block.
+ * test that changes it either sets what it needs first or puts it back in a finally block, as
+ * WithoutVibration does for the vibrate setting. Music and volume settings are only written into a
+ * fresh data directory before a Launch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,6 +103,28 @@
 		Assert.Contains("[scene] FAQMenu loaded\n[vibrate]\n[scene] HelpMenu loaded", output);
 		Play("press BackButtonPressed");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// With vibration off the same buttons must still open their links and scenes, only without
+		// "[vibrate]" between them.
+		string quiet = WithoutVibration(() => Play("load HelpMenu", "press CreditsButtonPressed", "press EULAButtonPressed",
+			"press FAQButtonPressed", "press BackButtonPressed"));
+		Assert.Contains("[url] " + Constants.CREDITS_URL + "\n[url] " + Constants.EULA_URL, quiet);
+		Assert.Contains("[scene] FAQMenu loaded\n[scene] HelpMenu loaded", quiet);
+		Assert.DoesNotContain("[vibrate]", quiet);
+	}
+
+	/// <summary>
+	/// Each case starts from a freshly loaded HelpMenu, so a button that changes the scene does
+	/// not decide where the second press lands.
+	/// </summary>
+	[Theory]
+	[InlineData("ControlsButtonPressed")]
+	[InlineData("CreditsButtonPressed")]
+	[InlineData("EULAButtonPressed")]
+	[InlineData("FAQButtonPressed")]
+	public void EachHelpButtonVibratesOnlyWhileTheSettingIsOn(string button)
+	{
+		Assert.Contains("[vibrate]", Play("load HelpMenu", "press " + button));
+		Assert.DoesNotContain("[vibrate]", WithoutVibration(() => Play("load HelpMenu", "press " + button)));
 	}
 
 	[Fact]
@@ -250,26 +273,48 @@
 		Assert.False(music.isPlaying);
 		Play("press PlayButtonPressed");
 		Assert.True(music.isPlaying);
-
-		string data = NewDataPath();
-		// With MUSIC_KEY 0 the track must not play, and the stored volume of 0.6 must come out as
-		// 0.3, half the stored value.
-		File.WriteAllLines(Path.Combine(data, "PlayerPrefs.txt"), new[] { "VOLUME_KEY=0.6", "MUSIC_KEY=0" });
-		Assert.Contains("music: MenuTrack not playing, volume 0.3", Launch(data, "show"));
+	}
+
+	/// <summary>
+	/// Each case launches on a fresh data directory holding only these two preferences. With
+	/// MUSIC_KEY 0 the track must not play, and the stored volume must come out as half the stored
+	/// value, so 0.6 gives 0.3 and a full 1 gives the 0.5 that a first start shows.
+	/// </summary>
+	[Theory]
+	[InlineData("0.6", 0, "music: MenuTrack not playing, volume 0.3")]
+	[InlineData("0.6", 1, "music: MenuTrack playing, volume 0.3")]
+	[InlineData("1", 1, "music: MenuTrack playing, volume 0.5")]
+	[InlineData("0.8", 0, "music: MenuTrack not playing, volume 0.4")]
+	public void StoredMusicSettingsApplyAtLaunch(string volume, int music, string expected)
+	{
+		string data = NewDataPath();
+		File.WriteAllLines(Path.Combine(data, "PlayerPrefs.txt"), new[] { "VOLUME_KEY=" + volume, "MUSIC_KEY=" + music });
+		Assert.Contains(expected, Launch(data, "show"));
 	}
 
 	[Fact]
 	public void TapsVibrateWhileTheSettingIsOn()
 	{
 		Assert.Contains("[vibrate]", Play("load HelpMenu", "press ControlsButtonPressed"));
-		// PrefManager reads preferences only when LoadUserPrefs is called, so it is called after
-		// each change. The finally block puts vibration back on for the tests that expect
-		// "[vibrate]".
+		Assert.DoesNotContain("[vibrate]", WithoutVibration(() => Play("press ControlsImagePressed")));
+		// Once the setting is back on, the next tap vibrates again. ControlsImagePressed hid the
+		// image, so the controls button shows it once more.
+		Assert.Contains("[vibrate]", Play("press ControlsButtonPressed"));
+	}
+
+	/// <summary>
+	/// Runs the steps with vibration turned off and returns their log. PrefManager reads
+	/// preferences only when LoadUserPrefs is called, so it is called after each change. The
+	/// finally block puts vibration back on for the tests that expect "[vibrate]", even when an
+	/// assertion inside the steps fails.
+	/// </summary>
+	private static string WithoutVibration(System.Func<string> steps)
+	{
 		PlayerPrefs.SetInt("VIBRATE_KEY", 0);
 		try
 		{
 			PrefManager.LoadUserPrefs();
-			Assert.DoesNotContain("[vibrate]", Play("press ControlsImagePressed"));
+			return steps();
 		}
 		finally
 		{
